When the UI kit's widgets fail, it is hard to tell what went wrong. If the engine's built-in font cannot be loaded, every new label tries again and logs the same short message, and all labels stay blank. If the main menu offers no usable font, nothing says so. An exception thrown by a button or cycler handler gives no hint of which widget it came from. The kit should try the other built-in font name, report a font failure once with the reason for each name, say when font capture finds nothing, and name the failing widget when a click handler throws.

The `F` getter returns the game font once `Capture` has found one. Until then it loads `Arial.ttf` through `Resources.GetBuiltinResource`. If that throws, the catch logs `"built-in font: " + e.Message` and `_builtinFont` stays null. Nothing records that the attempt failed, so the next access tries and logs again. `MakeText` reads `F` for every label, so building the overlay on an engine that lacks that resource logs one identical line per text and leaves each one with a null font. The line gives no hint that the labels will be blank or what would fix it.

Newer engine versions probably ship their legacy built-in font under `LegacyRuntime.ttf`. I want to try `Arial.ttf` first and then `LegacyRuntime.ttf`, and treat a null return the same as an exception. I want to record the reasons for each name and log them once, guarded by a flag. The one line should also say that labels stay blank until the main menu's font is captured.

Catching and retrying on every access is what the code suggests now, but that is the spam. Keeping the first failure's text alone would hide whether the second name was tried at all. The flag only stops repeated attempts. If a load succeeded, `_builtinFont` is set and the first check short-circuits as before.

Here is an example with a labelled cycler on an engine with no `Arial.ttf`. Today it makes a label, a value text and two button texts, so there are four `F` reads, four throws, four log lines and four null fonts. With the new getter, the first read tries `Arial.ttf`, records its error, loads `LegacyRuntime.ttf` and returns it. No line is logged and all four texts render. If neither name exists, one line is logged, naming both with their reasons, and each later read returns null without a new attempt.

`Capture` counts the fonts under the menu root and moves `_early` texts to the most used one. When `best` is null it simply clears `_early`. The early labels quietly keep the built-in font, and since `_captured` is now true, every later label does too. I'll add an else branch that logs the root's name and how many early labels keep the built-in font. It has to run before `_early.Clear()` so the count is real. The other path and the return stay the same.

For clicks, `Btn` adds `() => onClick()` as the listener. A throwing handler, such as one of the vote or tab actions the menus wire up, escapes into the event system, and the message does not say which button it was. I'll add a small `Guard` helper that runs an action and logs `what + " failed: " + e` through `ValsaVanPlugin.V`, the logger the file already uses. `Btn` passes `"button '" + label + "'"`. This also means one bad handler no longer reaches the event system as an unhandled exception. Callers that check the engine log for those exceptions would notice that; the failure now shows in the plug-in's log instead.

`Cycler` builds its arrows with `Btn`, so a throwing `step` would be reported only as `button '<'`. That is useless on a page with several cyclers. Each arrow's lambda will compute the shift step once and call `step` through `Guard`, labelled with the row label and the signed step. For example, the '<' arrow of the row "OPTIONS FOR" with Shift held gives `'OPTIONS FOR' step -10`. The outer guard in `Btn` then never sees the exception. The step values themselves stay -1/+1 and -10/+10.

To test this, I'd check that a missing first font name falls back to the second and logs nothing. When both are missing, repeated `F` reads should give exactly one log line. `Capture` on a menu whose texts all use the built-in font should log the early count and leave those texts unchanged. A handler that throws on a cycler arrow should produce a line naming the row and the step, and the next click should still work.

@@ -41,14 +41,30 @@
             get
             {
                 if (_gameFont != null) return _gameFont;
-                if (_builtinFont == null)
+                if (_builtinFont == null && !_builtinTried)
                 {
-                    try { _builtinFont = Resources.GetBuiltinResource<Font>("Arial.ttf"); }
-                    catch (Exception e) { ValsaVanPlugin.V("built-in font: " + e.Message); }
+                    // One attempt only: a missing resource would otherwise be retried, and logged,
+                    // for every label built before Capture.
+                    _builtinTried = true;
+                    string why = "";
+                    foreach (string name in BuiltinFontNames)
+                    {
+                        try { _builtinFont = Resources.GetBuiltinResource<Font>(name); }
+                        catch (Exception e) { why += " " + name + ": " + e.Message + ";"; continue; }
+                        if (_builtinFont != null) break;
+                        why += " " + name + ": not found;";
+                    }
+                    if (_builtinFont == null)
+                        ValsaVanPlugin.V("built-in font: none could be loaded (" + why.Trim() +
+                                         ") - labels stay blank until the main menu's font is captured");
                 }
                 return _builtinFont;
             }
         }
+
+        // Tried in order; newer engines name their legacy built-in font differently.
+        static readonly string[] BuiltinFontNames = { "Arial.ttf", "LegacyRuntime.ttf" };
+        static bool _builtinTried;
 
         /// <summary>Takes the font the main menu uses most as F.</summary>
         public static void Capture(MainMenu m)
@@ -74,6 +90,9 @@
                 foreach (Text t in _early)
                     if (t != null && t.font == _builtinFont) t.font = best;
             }
+            else
+                ValsaVanPlugin.V("font capture: no font in use under '" + top.name + "'; " + _early.Count +
+                                 " early label(s) keep the built-in font");
             _early.Clear();
         }
 
@@ -125,7 +144,7 @@
             Button b = r.gameObject.AddComponent<Button>();
             b.targetGraphic = bg;
             Label(r, label, fontSize, TextAnchor.MiddleCenter, Color.white, FontStyle.Bold, 0f, 0f, 1f, 1f);
-            if (onClick != null) b.onClick.AddListener(() => onClick());
+            if (onClick != null) b.onClick.AddListener(() => Guard("button '" + label + "'", onClick));
             return b;
         }
 
@@ -161,12 +180,21 @@
             RectTransform row = Rect(parent, label, x0, y0, x1, y1);
             // The label takes the same 36 % as a key row's label, so value columns line up.
             Label(row, label, fontSize, TextAnchor.MiddleLeft, Color.white, FontStyle.Bold, 0f, 0f, 0.36f, 1f);
-            Btn(row, "<", () => step(-ShiftStep()), 0.37f, 0.08f, 0.44f, 0.92f, fontSize);
+            Btn(row, "<", () => { int d = -ShiftStep(); Guard("'" + label + "' step " + d, () => step(d)); },
+                0.37f, 0.08f, 0.44f, 0.92f, fontSize);
             RectTransform box = Rect(row, "Value", 0.45f, 0.08f, 0.91f, 0.92f);
             Bg(box, InputC, false);
             Text value = Label(box, "", fontSize, TextAnchor.MiddleCenter, Gold, FontStyle.Bold, 0f, 0f, 1f, 1f);
-            Btn(row, ">", () => step(ShiftStep()), 0.92f, 0.08f, 0.99f, 0.92f, fontSize);
+            Btn(row, ">", () => { int d = ShiftStep(); Guard("'" + label + "' step " + d, () => step(d)); },
+                0.92f, 0.08f, 0.99f, 0.92f, fontSize);
             return value;
+        }
+
+        /// <summary>Runs a click handler; a failure is logged with the widget it came from.</summary>
+        static void Guard(string what, Action a)
+        {
+            try { a(); }
+            catch (Exception e) { ValsaVanPlugin.V(what + " failed: " + e); }
         }
 
         // UiKit.Input hides the engine's Input class inside this class, hence the full name.
